When a saved ownership-change document is pointed at a different gauge, owner, ownership type, basis document or laboratory address, the record keeps the name that belonged to the previous choice. Until it is read again it pairs the new id with the old name, so anything that shows or passes on the name describes the wrong thing. Once one reference replaces another or is cleared, the old name should no longer be reported, and listeners should be told. Filling a fresh record must keep working whichever of the two values arrives first.

The record holds five references, and each is an int id with a text name beside it: gauge, owner, ownership type, basis document and laboratory address. The header comment says the name is computed by the database and tied to the id through RefSource. So the name is only meaningful for the id it was read with, and the two fields are really one value in two parts.

The five id setters do not treat them that way. Each compares the stored id with the incoming one, stores the new id and raises a notification for the id alone. Nothing happens to the name. The comment on contractName even says so, stating that the ContractId setter never sets it, and the header comment says that the setters do not touch one another. The stale name follows directly from that.

Take a record read with GaugeId 7 and GaugeName "Манометр А". Assigning GaugeId = 12 under the present lines leaves gaugeId at 12 and gaugeName at "Манометр А", with one notification, for GaugeId. The object now claims that gauge 12 is called "Манометр А". With the new lines the same assignment leaves gaugeId at 12 and gaugeName at null, and raises two notifications, GaugeName and then GaugeId.

This matters beyond display. The service that processes these documents passes GaugeId and GaugeName together into one call, so a stale name can travel with a new id. The same service overwrites LaboratoryAddressId with the gauge's current address when ChangeAddress is off or no address is given. If a record came in with address 4 and its name, and that lookup yields 9, the present setter keeps the name of address 4 beside id 9.

The model cannot look up the right name, because the name comes from the database and this class only stores values. What it can do is stop asserting a wrong one. I therefore drop the name to null, which is also what an uninitialised string field holds in a new instance, so consumers meet a state that already exists instead of a new kind of marker. An empty string would add a second way of saying "not read yet".

The delicate part is loading. Whatever fills a record from the table probably assigns properties in column order, and I do not want to depend on the id coming before the name. If every id change cleared the name, a fresh record receiving "Манометр А" first and 7 second would end up with no name at all. That would be a worse defect than the one I am removing.

An unassigned int id is 0, and that gives a clean distinction. Going from 0 to a real id is a first assignment, and any name already present arrived for that id, so it stays. Going from a nonzero id to anything else is a replacement, and the name belongs to the old reference. The fresh record therefore ends with 7 and "Манометр А" in either order, as it does today.

Clearing a reference is covered by the same rule. Going from 12 to 0 starts from a nonzero id, so the name goes too, which is right because there is no longer anything for it to name. Assigning the id that is already stored returns at once: no name is lost and nothing is raised, just as the current comparison behaves.

The order of the notifications deserves care. A listener on the id may well react by looking up and assigning the new name. If I cleared the name after announcing the id, I would wipe out what that listener had just written. So the id is stored first, then the old name is dropped and announced, and the id is announced last. A listener on the name sees the new id with no name, and a listener on the id sees the same consistent state. When there is no name to drop, only the id is announced.

I could repeat the condition inside each of the five setters, in the inline style they use now. But the rule has three parts that must stay together, namely the first-assignment exception, the drop and the order of notifications, and five copies of that would drift. One private method, SetReference, takes both fields by reference and both property names, and each setter becomes a single call. Another option is to make the name getter check which id the name was read for, but that needs an extra field per pair and raises no notification when the name stops being valid.

I keep the scope to the id and name pairs. The comment in the OwnershipTypeId setter says that IsTemporary and ReturnDate stay as they are when the type changes, and that remains so; neither is a name read for the type. Only its last clause becomes false, so I reword it. The header sentence and the contractName comment also need correcting, and the other four name fields gain a matching remark so that the possible null is stated where the field is declared.

For callers, the property names and types do not change. What they can notice is a null name after a replacement where they used to get the previous one, plus the additional notification. The string properties are declared non-nullable, so the method uses null! for the assignment. Whether the register call copes with a missing gauge name still has to be checked, though a new document whose gauge has just been picked by id would probably reach it in the same state.

One sequence remains that I cannot rescue: on a record that already has a nonzero id, assigning the new name first and the new id second drops that new name. From inside the setter this looks the same as a stale name. The record form is the likely place for such an order, so it should be checked that it assigns the id first. For a fresh instance the order is irrelevant, as shown above.

A test should pin down each pair, because a call with the wrong field or property name would still compile. For every reference I would check that replacing a nonzero id nulls its own name and leaves the other four names alone, that the name notification comes before the id notification, and that id 0 clears the name. It should also check that a fresh record keeps its name in both assignment orders, and that repeating the same id raises nothing.

@@ -5,7 +5,9 @@
  * database-computed name that RefSource ties to that id. Every setter stores the value and
  * notifies only on a real change. The class carries two RegisterMovement attributes,
  * GaugeOwnerModel with Order 10 and GaugeStateModel with Order 20, and a Policy attribute on
- * LaboratoryAddressId. The setters do not touch one another, so IsTemporary, ReturnDate,
+ * LaboratoryAddressId. An id setter drops the paired name when one reference replaces another,
+ * because that name was read for the previous id; the first assignment of an id keeps the name.
+ * Apart from these pairs the setters do not touch one another, so IsTemporary, ReturnDate,
  * ChangeAddress and LaboratoryAddressId are each set on their own.
  */
 using System;
@@ -67,14 +69,14 @@
 		{
 			// An int id starts at 0, so assigning 0 to a new instance finds no difference and
 			// raises no notification.
-			if (gaugeId != value)
-			{
-				gaugeId = value;
-				OnPropertyChanged(nameof(GaugeId).AsSpan());
-			}
-		}
-	}
-
+			SetReference(ref gaugeId, value, nameof(GaugeId),
+				ref gaugeName, nameof(GaugeName));
+		}
+	}
+
+	/// <summary>
+	/// Belongs to the current GaugeId; null after another gauge is chosen, until it is read again.
+	/// </summary>
 	private string gaugeName;
 	/// <summary>
 	/// Gauge Наименование исполнения
@@ -111,14 +113,14 @@
 		get => ownerId;
 		set
 		{
-			if (ownerId != value)
-			{
-				ownerId = value;
-				OnPropertyChanged(nameof(OwnerId).AsSpan());
-			}
-		}
-	}
-
+			SetReference(ref ownerId, value, nameof(OwnerId),
+				ref ownerName, nameof(OwnerName));
+		}
+	}
+
+	/// <summary>
+	/// Belongs to the current OwnerId; null after another owner is chosen, until it is read again.
+	/// </summary>
 	private string ownerName;
 	/// <summary>
 	/// Новый владелец
@@ -153,15 +155,16 @@
 		set
 		{
 			// Changing the ownership type leaves IsTemporary and ReturnDate as they were; only
-			// this field changes and notifies.
-			if (ownershipTypeId != value)
-			{
-				ownershipTypeId = value;
-				OnPropertyChanged(nameof(OwnershipTypeId).AsSpan());
-			}
-		}
-	}
-
+			// the name of the previous type is dropped along with its id.
+			SetReference(ref ownershipTypeId, value, nameof(OwnershipTypeId),
+				ref ownershipTypeName, nameof(OwnershipTypeName));
+		}
+	}
+
+	/// <summary>
+	/// Belongs to the current OwnershipTypeId; null after another type is chosen, until it is
+	/// read again.
+	/// </summary>
 	private string ownershipTypeName;
 	/// <summary>
 	/// Вид Владения
@@ -194,16 +197,14 @@
 		get => contractId;
 		set
 		{
-			if (contractId != value)
-			{
-				contractId = value;
-				OnPropertyChanged(nameof(ContractId).AsSpan());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Read back as the Name of the ContractId reference; the ContractId setter never sets it.
+			SetReference(ref contractId, value, nameof(ContractId),
+				ref contractName, nameof(ContractName));
+		}
+	}
+
+	/// <summary>
+	/// Read back as the Name of the ContractId reference; the ContractId setter never fills it in,
+	/// it only drops it when another basis document is chosen.
 	/// </summary>
 	private string contractName;
 	/// <summary>
@@ -310,14 +311,15 @@
 		get => laboratoryAddressId;
 		set
 		{
-			if (laboratoryAddressId != value)
-			{
-				laboratoryAddressId = value;
-				OnPropertyChanged(nameof(LaboratoryAddressId).AsSpan());
-			}
-		}
-	}
-
+			SetReference(ref laboratoryAddressId, value, nameof(LaboratoryAddressId),
+				ref laboratoryAddressName, nameof(LaboratoryAddressName));
+		}
+	}
+
+	/// <summary>
+	/// Belongs to the current LaboratoryAddressId; null after another address is set, until it is
+	/// read again.
+	/// </summary>
 	private string laboratoryAddressName;
 	/// <summary>
 	/// Адрес лаборатории
@@ -359,4 +361,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stores a reference id and drops the paired name if it was read for another id.
+	/// </summary>
+	private void SetReference(ref int id, int value, string idProperty, ref string name, string nameProperty)
+	{
+		if (id == value)
+		{
+			return;
+		}
+
+		// An id of 0 means that nothing was referenced yet. A name that is already present then
+		// arrived ahead of its id while the record was being filled, so it is kept.
+		bool isReplaced = id != 0;
+		id = value;
+
+		// The name goes before the id is announced, so a listener that reacts to the id by
+		// assigning the new name does not lose it.
+		if (isReplaced && name is not null)
+		{
+			name = null!;
+			OnPropertyChanged(nameProperty.AsSpan());
+		}
+
+		OnPropertyChanged(idProperty.AsSpan());
+	}
 }
